When another screen opens this form to insert a tributação, it can prefill the modelo, the filial, both UFs and the fórmula. It has no way to pass on an item, an aplicação or a CNPJ, so the user must look those up or type them again even when the caller already knows them. Let callers supply these three as well, on insert only. A CNPJ may arrive with or without its mask and should appear formatted. An unknown item or aplicação, or an invalid CNPJ, just leaves its field blank, without a message. Existing callers must see no difference.

The form exposes five integer properties for its caller: `handleModelo`, `handleFilial`, `handleUf`, `handleUfOrigem` and `handleFormula`. Their summary says that only `setConfiguracoes` reads them, on insert, and that 0 or below means no preset. The record also carries an item, an aplicação and a CNPJ, and none of these has a counterpart in that list. A caller that already knows them can therefore only open the form and leave the user to enter them again.

The existing mechanism already has the right shape, so I extend it instead of adding a constructor overload or letting callers touch the editors. `handleItem` and `handleAplicacao` follow the naming and the 0-means-absent rule of the other handles. A CNPJ is not a handle, so it becomes a string property, `cnpjInicial`, where null or blank means no preset. The defaults of an unset `int` and an unset `string` are exactly those absent values, so a caller that sets only the old properties skips all three new branches.

For the two handles I copy what the formula branch does: load the entity, check it for null, assign it to the record, then set the editor text. The assignment to the record is essential. The summary of `setConfiguracoes` says that changing `Text` in code does not run the Validated handlers that normally assign the entity. If I set only the text of `lkpItem`, the screen would look complete while `IteHandle` stayed empty on the record. The same applies to `TribAplicHandle`.

The CNPJ needs different treatment because there is nothing to load. The caller may hold it as bare digits or with its mask, so I pass it through `Validacao.RemoverMascara`, check it with `Validacao.ValidaCNPJ`, and store the result of `Validacao.FormatarCNPJ` in both the record and `edtCnpj`. Copying the caller's string directly would be shorter, but the same company could then be stored in two different spellings depending on who opened the form. That would probably also weaken any comparison by CNPJ.

An invalid CNPJ is ignored in silence, and so is a handle that loads nothing, as already happens for a missing formula. A message box while the form is opening would blame the user for a value that the user never typed. The field stays blank, so the user can fill it in as they do today. I trim the string before testing it, because a caller could pass a padded or all-blank value from a database column, and blanks should count as absent and never reach the validation.

Take a caller that sets `handleFormula` to 3 and knows the item with handle 42 and the CNPJ 11222333000181. Under the present lines only the formula can be passed on, and the item and CNPJ start blank. With the new lines, `handleItem = 42` loads that item, sets `IteHandle` and shows its `Codigo_Descricao`. The CNPJ has valid check digits, so it should appear as 11.222.333/0001-81, and the masked form of the same number gives the same text. If `cnpjInicial` is "123", the check should fail and the field stays blank.

Two points still have to be checked. The formula branch calls `CancelPopup` after setting its text, whereas I set the item and aplicação texts without it. I should confirm on screen that neither editor opens a list when the form appears. The item also has to suit the chosen modelo, since a service and a product are probably not interchangeable. I leave that to the caller and say so in the property's comment, because dropping a mismatched item in silence would be harder to understand.

A test should open the form for insert with all three values set and assert both the record and the editor texts, since either can be wrong alone. It should cover a masked and an unmasked CNPJ, an invalid one, a blank one and a handle that does not exist. One more case should set only the old properties and confirm that the item, aplicação and CNPJ stay empty. The comments on the presets also have to change, because they speak only of handles and of values loaded by key.

@@ -4,7 +4,7 @@
  * updated from their text. Instead, each Validated or Leave handler resolves what was typed into
  * an entity or CFOP and assigns it to the record directly. The plus buttons open a search dialog
  * and only write the picked key into the editor's text, then return focus so the Validated or
- * Leave handler resolves it later. On Shown in insert mode, handles preset by the caller prefill
+ * Leave handler resolves it later. On Shown in insert mode, values preset by the caller prefill
  * fields. The Save, LoadKey and AfterPersist overrides read and replace the same record.
  */
 using System;
@@ -85,6 +85,18 @@
         public int handleUf { get; set; }
         public int handleUfOrigem { get; set; }
         public int handleFormula { get; set; }
+        public int handleAplicacao { get; set; }
+
+        /// <summary>
+        /// Item preset, with the same rule for 0 or below. The caller must pass an item that suits
+        /// the modelo, since the two are not compared here.
+        /// </summary>
+        public int handleItem { get; set; }
+
+        /// <summary>
+        /// CNPJ preset, with or without mask; null or blank means no preset.
+        /// </summary>
+        public string cnpjInicial { get; set; }
 
         #endregion
 
@@ -357,7 +369,8 @@
         /// editor. The entity is set here directly because changing Text in code does not run the
         /// Validated handlers that normally assign it. CancelPopup is called after setting text on
         /// the two UF lookups and the formula editor. The branch uses FiliaisBLL rather than
-        /// EntityManagerBLL.Load.
+        /// EntityManagerBLL.Load. The CNPJ preset is text, so it is validated and formatted
+        /// instead of loaded; an invalid one is ignored and the field stays blank.
         /// </summary>
         private void setConfiguracoes()
         {   
@@ -411,6 +424,37 @@
                     (bsTributacaoCnpj.DataSource as TributacaoCnpj).HandleTributacaoFormula = formula;
                     this.lkpTributacaoFormula.Text = formula.Handle_Descricao;
                     this.lkpTributacaoFormula.CancelPopup();
+                }
+            }
+
+            if (handleItem > 0)
+            {
+                var item = new EntityManagerBLL().Load<Itens>(handleItem);
+                if (item != null)
+                {
+                    (bsTributacaoCnpj.DataSource as TributacaoCnpj).IteHandle = item;
+                    this.lkpItem.Text = item.Codigo_Descricao;
+                }
+            }
+
+            if (handleAplicacao > 0)
+            {
+                var aplicacao = new EntityManagerBLL().Load<TributacaoAplicacao>(handleAplicacao);
+                if (aplicacao != null)
+                {
+                    (bsTributacaoCnpj.DataSource as TributacaoCnpj).TribAplicHandle = aplicacao;
+                    this.lkpTributacaoAplic.Text = aplicacao.Handle_Descricao;
+                }
+            }
+
+            if (cnpjInicial != null && cnpjInicial.Trim() != "")
+            {
+                string cnpj = Validacao.RemoverMascara(cnpjInicial.Trim());
+                if (Validacao.ValidaCNPJ(cnpj))
+                {
+                    cnpj = Validacao.FormatarCNPJ(cnpj);
+                    (bsTributacaoCnpj.DataSource as TributacaoCnpj).Cnpj = cnpj;
+                    this.edtCnpj.Text = cnpj;
                 }
             }
         }
